The unlock popup gives no sign of what it is doing. When a popup is already open, a new unlock key is queued with no trace. An item whose template key has an unexpected name or number shows an empty popup, or throws a bare index error that names neither the item nor the key. Closing the popup picks one of several paths with no record of which or why: reload the Game scene, open the next queued unlock, hand back to the finish screen, or just close.

I want these points logged with the item key and the facts behind each decision. That would make wrong or missing unlock popups traceable from the log alone. Behaviour must not change.

Unlock popups arrive through GetItem, which is probably called from game progress and from the spin reward screen. If a popup named "GetClothUI" exists and is not marked isClose, the key goes into s_WaitShowUnlockItem and the method returns. Otherwise it builds a popup, shows the item and removes the key from the queue. Nothing is logged on either path, so it is hard to tell whether a key was dropped, queued or shown twice. List.Remove already returns whether the key was queued. I capture that value and log it with the remaining queue size. On the queue path I log the key and the new count. That way the log also shows a popup opened from OnCloseClick's hand-off, because the key will be reported as coming from the queue.

ShowUnlockItem splits the template key on ':' and reads keys[0] and keys[1] without checks. A key without a colon throws IndexOutOfRangeException, and the trace does not say which item caused it. A non-numeric index fails int.TryParse silently and leaves itemNo at 0, which then loads index 0 of the prefab family. I keep both behaviours exactly. The exception still comes from keys[1]. Before it, I log an error naming unlockItemKey and the raw template key, so the exception has context. A failed parse gets a warning that shows the bad text and the itemNo it fell back to.

The item-name branches handle "claw", "target" and "bg". Any other name leaves itemGo null, as the existing comment says, and the popup shows no preview. Today that case is silently skipped by the single-line null check. A missing prefab probably ends up the same way, if CandyUtils.InstantiatePrefab returns null for it. I turn the check into a block and add an else branch that warns with the item key, parsed name, index and the itemType left in place. The comment above stays true, because nothing about itemType or itemGo changes.

OnCloseClick is the part that most needs a trace. It computes over from s_selectClothHere, the queue count and whether HomeUI and ChangeclothUI exist. It then reloads the scene, opens the next queued key, calls RealNextMethod on the finish screen, or only plays the out animation. I log one summary line before the decision, with the key, over, the queue count, whether homeUI and changeClothUI exist, and the name of the finish screen found or "none". Each branch also gets a short line, including a new else for the case where nothing follows. That else contains only a log, so the flow is unchanged and the final Animator.Play call still runs as before.

One could capture s_selectClothHere at the top of OnCloseClick and log it as well. But over already reflects it, and the flag is cleared in some branches before the decision, so a value logged later would mislead. The summary uses values that are correct at the moment of the decision. I also keep a plain "[GetClothUI]" prefix inline rather than adding a field, matching the file's habit of inline strings.

Two examples show the change. Take an item whose template key is "target:2". Both today and afterwards it loads target2_UI under targetPos and selects it. The only new output is the GetItem line, for example "Showing unlock 'X' (from queue: False, remaining 0)". Take a template key of "hat:3". Today itemName is "hat", no branch matches, and the popup shows nothing without comment. Afterwards the same popup appears, with a warning naming name 'hat', index 3 and the unchanged itemType. A key "target" with no colon still throws at keys[1], but the error line naming the item precedes it.

Unity's overloaded null checks matter in the summary. homeUI != null and changeClothUI != null use UnityEngine.Object equality, which matches the truthiness tests the method already uses. finishUI is reported by name only when present, so the log call cannot throw.

To check the change, I would run it in a scene with an open popup and call GetItem twice. That should log two queue lines, with counts 1 and 2. Closing the first popup should then log the decision summary, "Opening next queued unlock", and a show line with from queue True and remaining 1. On the home screen without ChangeclothUI, using an item should log over=True and the reload line, and nothing after it.

@@ -27,6 +27,7 @@
         if (GameObject.Find("GetClothUI") && !GameObject.Find("GetClothUI").GetComponent<GetClothUI>().isClose)
         {
             s_WaitShowUnlockItem.Add(itemKey);
+            Debug.LogFormat("[GetClothUI] Popup already open, queued '{0}' (queue size {1})", itemKey, s_WaitShowUnlockItem.Count);
             return;
         }
 
@@ -35,7 +36,8 @@
         var getUI = getUIGo.GetComponent<GetClothUI>();
         getUI.ShowUnlockItem(itemKey);
         // Removes the first matching queued entry; nothing happens if the key was not queued.
-        s_WaitShowUnlockItem.Remove(itemKey);
+        bool wasQueued = s_WaitShowUnlockItem.Remove(itemKey);
+        Debug.LogFormat("[GetClothUI] Showing unlock '{0}' (from queue: {1}, remaining {2})", itemKey, wasQueued, s_WaitShowUnlockItem.Count);
 
     }
 
@@ -86,9 +88,17 @@
 
         // The template key is split on ':'; for example, target:2 loads target2_UI under
         // targetPos. An unknown name leaves itemGo null and itemType unchanged.
-        string[] keys = ItemTemplate.Tem(unlockItemKey).key.Split(':');
+        string templateKey = ItemTemplate.Tem(unlockItemKey).key;
+        string[] keys = templateKey.Split(':');
+        if (keys.Length < 2)
+        {
+            Debug.LogErrorFormat("[GetClothUI] Item '{0}' has template key '{1}' without ':<number>' part", unlockItemKey, templateKey);
+        }
         var itemName = keys[0];
-        int.TryParse(keys[1], out itemNo);
+        if (!int.TryParse(keys[1], out itemNo))
+        {
+            Debug.LogWarningFormat("[GetClothUI] Item '{0}' has non-numeric index '{1}' in template key '{2}', using {3}", unlockItemKey, keys[1], templateKey, itemNo);
+        }
 
 
         GameObject posGo;
@@ -111,7 +121,14 @@
             posGo = CandyUtils.FindGameObject(this.gameObject, "bgPos");
             itemGo = CandyUtils.InstantiatePrefab(string.Format("Perfabs/Bg/bg{0}ui", itemNo), posGo);
         }
-        if (itemGo != null) itemGo.GetComponent<Animator>().SetBool("selected", true);
+        if (itemGo != null)
+        {
+            itemGo.GetComponent<Animator>().SetBool("selected", true);
+        }
+        else
+        {
+            Debug.LogWarningFormat("[GetClothUI] No preview shown for item '{0}': name '{1}' index {2} (type left as {3})", unlockItemKey, itemName, itemNo, itemType);
+        }
 
         Text getText = CandyUtils.FindGameObject(this.gameObject, "@Get:getText").GetComponent<Text>();
         // Launch-gift unlocks replace the caption with the daily text.
@@ -163,8 +180,11 @@
             over = false;
         }
 
+        Debug.LogFormat("[GetClothUI] Closing '{0}': over={1}, queued={2}, homeUI={3}, changeClothUI={4}, finishUI={5}",
+            unlockItemKey, over, s_WaitShowUnlockItem.Count, homeUI != null, changeClothUI != null, finishUI != null ? finishUI.name : "none");
         if (over)
         {
+            Debug.Log("[GetClothUI] Item equipped from home screen, reloading Game scene");
             s_selectClothHere = false;
             Loading.Instance.LoadScene(Loading.Scene.Game);
             return;
@@ -175,11 +195,17 @@
             // queued key.
             if (s_WaitShowUnlockItem.Count > 0)
             {
+                Debug.LogFormat("[GetClothUI] Opening next queued unlock '{0}'", s_WaitShowUnlockItem[0]);
                 GetItem(s_WaitShowUnlockItem[0]);
             }
             else if (finishUI)
             {
+                Debug.LogFormat("[GetClothUI] Handing back to {0}", finishUI.name);
                 finishUI.GetComponent<Finish>().RealNextMethod();
+            }
+            else
+            {
+                Debug.Log("[GetClothUI] Nothing queued and no finish screen, only closing popup");
             }
         }
         // Not reached when the scene reloads, because that path returns early.
